If the saved sort or grouping column is no longer among those offered for a list, the sorting and grouping screen opens with a nameless row selected at the top. Leave that column out and show the offered ones unselected. Keep the stored direction, and leave choices the screen hides untouched.

Both loads take the display name of the saved column from the available columns, matching on ColumnName and ending in FirstOrDefault. When nothing matches, DisplayName becomes null, yet the saved column is still added to the list unconditionally. Since loading puts the saved column first and selected, the user gets a selected row with no text. If they apply without touching it, the obsolete column is most likely stored and published again, so the state never heals itself.

Say the available columns are A, B and C. With D saved, the list today is a nameless D, then A, B, C; with the new condition it is A, B, C with nothing selected. With B saved, both give B, A, C, because the name lookup and the new check use the same comparison. I test for a match with Any rather than for a null DisplayName, since an offered column whose text happens to be missing should not vanish from the list.

I could treat an obsolete column as if nothing had been saved, but for sorting that risks losing the stored direction. SortAscending is set from sortOrder just before the column is added, so guarding only the add keeps it. The dialog fragment sets SortAscending and executes ApplySortingGroupingCommand, and neither changes. The guard applies only where ShowSorting or ShowGrouping is true. Where the choice is hidden, the user sees no nameless row and cannot pick a replacement, so applying a new direction there should not silently drop the saved column.

One consequence is worth knowing: applying with an obsolete column and no new pick now probably saves and publishes no column, just as when the user has never chosen one. Tests should pin down an obsolete column for sorting and for grouping on a list type that shows both, a descending direction surviving that case, an offered column still coming first, and an obsolete column carried through where the choice is hidden. The summary at the top of the class describes the load order, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * for a list type. ListType comes from navigation parameters or restored state, defaulting to
  * WorkOrders. It must be set before StartAsync because both loads key their stored settings on it
  * and on the active user profile connection id. Loading puts the saved column first and selected,
- * followed by the remaining available columns unselected. Applying saves the sort choice, then the
+ * leaving it out if the user is shown the columns and it is not among them, followed by the
+ * remaining available columns unselected. Applying saves the sort choice, then the
  * grouping choice, and publishes the selection through the messenger.
  */
 using VelnoVel.Core;
@@ -197,7 +198,12 @@
 
                 // Update the display name from the AvailableListGroupingColumns list
                 savedListGroupingColumn.DisplayName = AvailableListGroupingColumns.GetAvailableWorkOrderListGroupingColumns().Where(x => x.ColumnName == savedListGroupingColumn.ColumnName).Select(x => x.DisplayName).FirstOrDefault();
-                ListGroupingColumns.Add(savedListGroupingColumn);
+                // A saved column that is no longer offered has no display name and would show as a
+                // blank selected row. Where grouping is hidden the saved choice is carried through.
+                if (!ShowGrouping || AvailableListGroupingColumns.GetAvailableWorkOrderListGroupingColumns().Any(x => x.ColumnName == savedListGroupingColumn.ColumnName))
+                {
+                    ListGroupingColumns.Add(savedListGroupingColumn);
+                }
 
                 foreach (AvailableListGroupingColumn c in nonSavedColumns)
                 {
@@ -248,7 +254,12 @@
                 savedListSortingColumn.DisplayName = AvailableListSortingColumns.GetAvailableWorkOrderListSortingColumns(ListType).Where(x => x.ColumnName == savedListSortingColumn.ColumnName).Select(x => x.DisplayName).FirstOrDefault();
                 // Any stored order other than Ascending turns the toggle to descending.
                 SortAscending = sortOrder == ListSortOrder.Ascending;
-                ListSortingColumns.Add(savedListSortingColumn);
+                // As with grouping, a column that is no longer offered is left out unless sorting
+                // is hidden; the stored direction above is kept either way.
+                if (!ShowSorting || AvailableListSortingColumns.GetAvailableWorkOrderListSortingColumns(ListType).Any(x => x.ColumnName == savedListSortingColumn.ColumnName))
+                {
+                    ListSortingColumns.Add(savedListSortingColumn);
+                }
 
                 foreach (AvailableListSortingColumn c in nonSavedColumns)
                 {
